The decoder level options stop at 5.1, so an encode can't be pinned to the levels that 2160p at 60 fps or 4320p material needs. Levels 5.2, 6.0, 6.1 and 6.2 should be selectable like the existing ones. Every level that exists today must keep its current numeric value, because callers may already store or convert those numbers.

DecoderLevel lists the H.264 levels from Level_1_0 to Level_5_1, with Auto at 0 so the encoder can choose for itself. The numbers follow declaration order, and the summary comment warns that inserting a level renumbers every later one. The top is Level_5_1 at 15. Level 5.1 allows about 36864 macroblocks per frame but only 983040 macroblocks per second. A 3840x2160 frame is 32400 macroblocks, so at 60 fps it needs roughly 1.9 million per second. That is level 5.2. Anything near 8192x4320 needs the 6.x levels. Today none of these can be expressed, so the only way to get such an encode is Auto, and then the output carries no chosen level constraint.

What is missing is four enum members: Level_5_2, Level_6_0, Level_6_1 and Level_6_2. Their position matters. Placing them next to the level they follow numerically would shift nothing, because they all come after 5.1, which is already last. So appending them after Level_5_1 gives 16, 17, 18 and 19 and leaves every existing value alone. That is what the summary comment asks for. I also update the comment to say that Level_6_2 is 19 and that new levels belong at the end, so the next person adding one does not insert it in the middle. The existing levels have no per-member docs. I still give the new ones a short line naming the resolution and frame rate they cover, because those are the reason to choose them.

I reject adding a separate "high levels" enum or a numeric level field. Either would make callers choose between two ways of saying the same thing. Utility already converts strings into a DecoderLevel through GetDecoderLevel, so the same type should carry the new levels.

One thing still has to be checked: how GetDecoderLevel maps text to a member. If it works by name or by position, the new members become reachable with no further work. If it uses a hard-coded table, that table needs the four new entries before "5.2" or "6.1" can be requested as text. The same applies to whatever turns a DecoderLevel into the encoder argument. It probably formats the member name, and the new names follow the existing Level_X_Y pattern, so they produce strings of the same shape.

As an example, casting 18 to DecoderLevel today gives an unnamed value whose ToString is "18". With the new members it gives Level_6_1. Casting 15 gives Level_5_1 both before and after, and Auto stays 0. A test should pin the numeric values of Auto, Level_5_1 and Level_6_2 to 0, 15 and 19. It should also check that parsing "5.2" and "6.2" through GetDecoderLevel returns the new members, while "5.1" keeps returning Level_5_1.

@@ -1,8 +1,8 @@
 namespace TorleLix.Evrelix.Media.X264
 {
 	/// <summary>
-	/// Values follow declaration order: Auto is 0, Level_1_0 is 1, Level_5_1 is 15. Inserting a
-	/// level renumbers every later one.
+	/// Values follow declaration order: Auto is 0, Level_1_0 is 1, Level_5_1 is 15 and Level_6_2
+	/// is 19. Inserting a level renumbers every later one, so new levels are appended at the end.
 	/// </summary>
 	public enum DecoderLevel : int
 	{
@@ -40,6 +40,26 @@
 		Level_5_0,
 
 		Level_5_1,
+
+		/// <summary>
+		/// Covers 2160p at up to 60 frames per second.
+		/// </summary>
+		Level_5_2,
+
+		/// <summary>
+		/// Covers 4320p at up to 30 frames per second.
+		/// </summary>
+		Level_6_0,
+
+		/// <summary>
+		/// Covers 4320p at up to 60 frames per second.
+		/// </summary>
+		Level_6_1,
+
+		/// <summary>
+		/// Covers 4320p at up to 120 frames per second.
+		/// </summary>
+		Level_6_2,
 	}
 
 	public enum EncoderEfficiency : int
